An IEC address can be moved forward or back by a count of its own units, but nothing answers the reverse question: how many units lie between two addresses. Callers have to rebuild the byte and bit arithmetic themselves, and get no help with pairs that have no answer. I want the signed count available directly from two addresses, such that adding it to the first leads to the second. Where no such count exists, asking for it should fail with an argument error, and callers should be able to check beforehand. Moving an address must behave as it does now.

The present minus operator takes an address and an int, and it simply adds the negated count. Its own comment gives the case of %QB2 - 3 failing because the address would be -1. So the class knows how to travel a given number of units, but not how to measure a journey already made. Given %IX3.5 and %IX4.1, code outside has to know that an address holds eight bits, multiply, add the bit numbers and subtract.

That need is real in this program. The range class that sits on top of these addresses already multiplies an address by BitsPerAddress and adds start.Bit by hand, and does it again for the end of the range. It also asks Start.CanAdd before trusting an end. Measuring between two addresses belongs beside that question, because the unit depends on the size letter, and the size letter is this type's business.

I express the count as a second minus operator, taking two addresses and returning an int. It reads as the inverse of the plus that exists: if end - start gives n, then start + n leads to end. The existing operator keeps its signature. An int does not convert to an address, so an expression with an int on the right still binds to the old operator, and the two cannot be confused.

The alternative the code suggests is a probing loop: start at one address and step with ++ until the other is reached. That is slow for distant addresses, needs the direction to be known first, and never meets the target when the two are misaligned. Subtracting positions gives the answer in one step and shows a misalignment as a remainder, so I take that route.

Another option is to return the distance in bits or bytes and let callers divide. I reject it because it hands back half of the problem. A caller holding word addresses would need to know the element width, and one holding bit addresses would need to know that the result is already in the right unit. The count should be something that can go straight back into plus.

Both directions depend on turning an address into a linear position. The shifting code does this inline for bits: the address widened to long, times BitsPerAddress, plus Bit, plus count. I move the first part into a private GetPosition, together with the comment on why widening comes before the multiplication. The shift then computes GetPosition(iecvar) + count. Keeping one formula means that moving and measuring cannot drift apart later.

For moving, the values stay the same. Take %IX3.5 plus 4. The present expression gives 3*8 + 5 + 4 = 33 in one line. With the helper, GetPosition gives 29 and adding the count gives 33 again. The lines that split the total into address and bit are untouched, so 33 still becomes address 4 and bit 1. A bit address without a bit number still throws when it is moved, since the helper reads the same Bit property.

For measuring, take %IX4.1 - %IX3.5. Today that expression does not compile, because the only minus wants an int on the right. Afterwards the positions are 33 and 29, the unit is 1, and the result is 4. For %MW16 - %MW10 the positions are 16 and 10, the difference is 6 bytes, the unit is 2, and the result is 3. Swapping the words gives -3, which plus accepts as a step back.

Some pairs have no answer, and I want them refused rather than rounded. Different locations, such as %IB0 and %QB0, are unrelated areas. Different sizes leave no single unit to count in, even when the bytes coincide. %MW10 and %MW13 are 3 bytes apart, which is one and a half words, so no count leads from one to the other. An integer division alone would quietly report 1 there, so the remainder has to be tested first.

The Bit property casts a nullable value and throws InvalidOperationException when no bit was given. A bit-sized address in that state has no defined position, so the new check looks at the nullable field on both sides before measuring and treats a missing bit as no answer. The comment on Bit names the members that check before reading it, and I extend that list so it stays complete for the next person who reads it.

Range needs care as well. %IX300000000.0 - %IX0.0 is 2400000000 bits, which is above Int32.MaxValue, so the count does not fit the int that plus takes. The difference is therefore held as a long and compared with both int limits before it is narrowed. After that I ask CanAdd on the start address. If the move itself would be refused, promising a count would be wrong, so the measurement is refused too.

For failure I follow the shape already here. Moving has a throwing operator and CanAdd as the question beforehand, both resting on one private method. Measuring gets the throwing operator and CanSubtract, both resting on a private GetDistance. The operator throws ArgumentException with both addresses in the message, since what is wrong is the combination of arguments and not a count out of range. CanSubtract is called on the end address with the start as its argument, so its order matches the expression this - other.

Having two minus operators makes the summary on the old one too vague, so I reword it to say that it moves the address back by units of its own size and to point at the other form. Nothing about its behaviour changes. I leave the range class alone: it could probably drop some of its own arithmetic, but it appears to compare different sizes by turning them into bytes, and that deserves its own look.

Tests should pin the round trip for every size: pick a start and a count, move, subtract, and expect the count back, including zero and negative ones. A bit pair crossing a byte boundary belongs there, with %IX4.1 and %IX3.5 giving 4. The refusals need one case each: other location, other size, %MW13 against %MW10, a missing bit number on either side, and a bit distance beyond int. For each of them CanSubtract returns false and the operator throws ArgumentException. A few existing moves by bits should be asserted as well, because their position now comes from the helper.

@@ -214,8 +214,8 @@
 		public int Bit
 		{
 			// Casting a null int? throws InvalidOperationException, so this may only be read when
-			// a bit was given, which in practice means size X. CompareTo and ToString check whether
-			// a bit was given before reading it.
+			// a bit was given, which in practice means size X. CompareTo, ToString and GetDistance
+			// check whether a bit was given before reading it.
 			get { return (int)_bit; }
 		}
 
@@ -485,13 +485,33 @@
 		}
 
 		/// <summary>
-		/// Subtract the value to the IEC address.
+		/// Move the IEC address back by count units of its own size. To get the count between two
+		/// addresses, subtract one address from the other.
 		/// </summary>
 		public static IecVariable operator -(IecVariable iecvar, int count)
 		{
 			// Subtraction reuses the addition path, so the same range check applies. %QB2 - 3
 			// fails because the address would be -1.
 			return iecvar + -count;
+		}
+
+		/// <summary>
+		/// Count of units between two IEC addresses of the same location and size. It is the inverse
+		/// of the addition: when end - start gives a count, start + count leads to end. The unit is
+		/// one bit for bit sizes and the element width for the others, so %IX4.1 - %IX3.5 is 4 and
+		/// %MW16 - %MW10 is 3. The count is negative when end comes before start.
+		/// </summary>
+		public static int operator -(IecVariable end, IecVariable start)
+		{
+			int count;
+
+			if (!GetDistance(start, end, out count))
+			{
+				var errorMessage = String.Format(CultureInfo.InvariantCulture, "There is no count of units from {0} to {1}.", start, end);
+				throw new ArgumentException(errorMessage, "start");
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -506,9 +526,7 @@
 
 			if (iecvar.IsBit)
 			{
-				// The address is widened to long before multiplying so that large addresses times
-				// 8 do not wrap in int arithmetic.
-				long totalBits = ((long)iecvar.Address * BitsPerAddress) + iecvar.Bit + count;
+				long totalBits = GetPosition(iecvar) + count;
 				newAddress = (totalBits < 0 ? totalBits - (BitsPerAddress - 1) : totalBits) / BitsPerAddress;
 				newBit = totalBits - (newAddress * BitsPerAddress);
 			}
@@ -535,6 +553,55 @@
 				bit = 0;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Position of an address inside its location: in bits for bit sizes and in bytes for the
+		/// others. %IX3.5 is at 3*8+5 = 29 and %MW10 is at 10.
+		/// </summary>
+		private static long GetPosition(IecVariable iecvar)
+		{
+			if (!iecvar.IsBit) return iecvar.Address;
+
+			// The address is widened to long before multiplying so that large addresses times 8 do
+			// not wrap in int arithmetic.
+			return ((long)iecvar.Address * BitsPerAddress) + iecvar.Bit;
+		}
+
+		/// <summary>
+		/// Counts the units of their common size from start to end and reports whether there is
+		/// such a count. It is the inverse of GetNewAddress.
+		/// </summary>
+		private static bool GetDistance(IecVariable start, IecVariable end, out int count)
+		{
+			count = 0;
+
+			// Different locations are unrelated areas, and with different sizes there is no single
+			// unit to count in.
+			if (start.Location != end.Location || start.Size != end.Size)
+				return false;
+
+			// A bit size without a bit number has no defined position.
+			if (start.IsBit && (!start._bit.HasValue || !end._bit.HasValue))
+				return false;
+
+			long distance = GetPosition(end) - GetPosition(start);
+			// This is 1 for bit sizes, whose positions are already in bits.
+			int unit = start.SizeInBytes();
+
+			// %MW10 and %MW13 are one and a half words apart, so no count leads from one to the
+			// other.
+			if (distance % unit != 0)
+				return false;
+
+			long units = distance / unit;
+
+			// The count must fit in int, and the addition must accept it.
+			if (units < Int32.MinValue || units > Int32.MaxValue || !start.CanAdd((int)units))
+				return false;
+
+			count = (int)units;
+			return true;
 		}
 		#endregion
 
@@ -576,6 +643,16 @@
 		}
 
 		/// <summary>
+		/// Is there a count of units from the other IEC address to this one? When there is, the
+		/// expression this - other gives it; otherwise that expression throws.
+		/// </summary>
+		public bool CanSubtract(IecVariable other)
+		{
+			int count;
+			return GetDistance(other, this, out count);
+		}
+
+		/// <summary>
 		/// Bytes to represent the variable.
 		/// </summary>
 		public int SizeInBytes()
